While an area or direction aim is held, time always runs at 70%, and nothing puts a limit on how long that lasts. Designers cannot tune the slowdown without touching code, cannot give area aims a different feel from direction aims, and cannot stop a player from holding an aim to keep the fight slow.

Make the strength of the slowdown adjustable in the inspector, separately for area and direction aims. Allow an optional limit in real seconds, after which time eases back to normal while the aim continues. A paused game must not use up the limit. Untouched settings must play exactly as today.

The slowdown today is a single literal. FocusMode writes 0.7 to Time.timeScale, LeaveFocusMode writes 1, and both the area and the direction branch of StartAim call FocusMode with no argument. Strength is therefore fixed in code and shared by two aims that are used quite differently: placing an area takes a range and an area size, while a direction only takes a range.

The second gap is duration. FocusMode sets the scale and remembers nothing: not when the slowdown began, nor even that there is one. It ends only when something calls LeaveFocusMode, so a player who simply keeps aiming keeps the world slow. Any limit needs state that does not exist yet, plus something that runs every frame to compare against it.

I want the tuning grouped per aim kind rather than scattered as loose floats. A small serializable settings class holds the time scale, the duration and the fade, and the component gets one instance for area aims and one for direction aims. The two branches pass their own instance to FocusMode. A lone serialized float for strength would be shorter, but it would leave both aims sharing a value and would not address the duration at all.

The defaults have to reproduce the present feel, because existing prefabs carry no saved values for these fields and should pick up the initialisers. So the scale starts at 0.7 and the duration at 0, with 0 meaning no limit. The fade has a default of 0.25 seconds, but that only matters once somebody enters a duration.

The clock must be real time. If I counted with the scaled delta, a stronger slowdown would stretch its own limit: two seconds at half speed would last four. Time.unscaledDeltaTime avoids that, but it also keeps advancing while the game is stopped. I therefore treat a time scale of 0 as a pause, and Update returns without counting or writing anything. That is also why the inspector range for the slowdown begins at 0.05: a focus scale of 0 would look like a pause and its limit would never arrive.

Resuming from a pause needs a little care too. Whatever handles pausing probably writes 1 on resume, even if an aim is still held. If the fade then wrote its interpolated value blindly, time would drop from 1 back toward the focus scale just as the slowdown was supposed to be ending. Taking the larger of the current scale and the interpolated one means the fade can only ever speed time up. A weaker scale set by some other effect can still be overridden, which LeaveFocusMode already does by writing exactly 1, and I leave that policy alone.

When the limit is reached I end only the slowdown, not the aim. Cancelling the aim would take a decision away from the player in the middle of placing a spell, and the talents raise their own cancel event, so ending an aim from this side could leave them believing it is still running. Letting the indicator live on at normal speed is the milder penalty and keeps this purely a matter of time scale.

With untouched settings, starting an area aim gives 0.7 under the present lines and 0.7 under the new ones. Update then sees a duration of 0 and returns before it counts, so the scale remains at 0.7 until LeaveFocusMode writes 1. Nothing differs for a prefab nobody has edited.

Now take an area aim set to a scale of 0.5, a duration of 2 and a fade of 0.5. The present code cannot express this and stays at 0.7 for as long as the aim is held. The new code writes 0.5 at the start and leaves it there until 2 real seconds have passed. At 2.25 seconds the overtime is 0.25, half the fade, so the scale is 0.75. At 2.5 seconds the overtime equals the fade, and LeaveFocusMode sets exactly 1 and clears the active settings. If a resume had already put the scale at 1 before that, the 2.25 second step keeps 1 instead of dropping to 0.75.

The boundaries fall out of the order of the checks. The comparison of overtime with the fade comes before the division, so a fade of 0 leaves immediately when the limit is hit and never divides by zero. A negative duration behaves as no limit, since the test is for less than or equal to 0. Confirming after the slowdown has expired may call LeaveFocusMode again, which just writes 1 a second time. One long frame can consume a good part of the limit because it is measured in real time; I accept that for a stretch of a few seconds.

FocusMode resets the elapsed time itself, so every new aim gets its full allowance even directly after another. A player could re-aim repeatedly to renew the slowdown. A budget shared across aims would prevent it, but that is a cooldown with its own recharge rules and a different design question. The talents that read AimData, such as the lightning and burst ones, are unaffected, because nothing here alters how that data is filled.

A test should pin the default case first: 0.7 after starting either aim, still 0.7 after many frames. Then it should give the two aims different scales and confirm each uses its own. With a limit set, it should check the scale just before the limit, midway through the fade and after it, and that the aim is still active at the end. Two more cases matter: a scale of 0 held for longer than the limit leaves both the scale and the remaining allowance alone, and a resume to 1 is never pulled back down. The comment at the top of the class also needs to mention the per-aim settings and the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Routes talent aiming events to one of three aim modes and hands the result to the talents for
- * casting. Starting an aim cancels any current one. Area and direction aims also slow time, while
- * target aims confirm straight away. A confirm input or a smart-aim request fills AimData and then
+ * casting. Starting an aim cancels any current one. Area and direction aims also slow time, each by
+ * its own settings and optionally for a limited time, while target aims confirm straight away. A
+ * confirm input or a smart-aim request fills AimData and then
  * calls CastSpell, so the cast can read AimData once it is set. The current aim is learned from
  * the modes' OnAim events rather than set when starting.
  */
@@ -13,6 +14,22 @@
 
 namespace NorraVan {
     public class AimSystem : MonoBehaviour {
+        /// <summary>
+        /// How strongly time slows during one kind of aim, and for how long.
+        /// </summary>
+        [Serializable]
+        private class FocusSettings {
+            // Never 0, because Update takes a stopped clock for a pause.
+            [Range(0.05f, 1f)]
+            public float TimeScale = 0.7f;
+
+            // In real seconds. At 0 there is no limit.
+            public float Duration = 0f;
+
+            // Real seconds over which time eases back to normal once Duration has run out.
+            public float FadeOut = 0.25f;
+        }
+
         [SerializeField]
         private AreaAim _areaAim;
 
@@ -27,6 +44,21 @@
         
         [SerializeField]
         private PlayerAvatar _playerAvatar;
+
+        [SerializeField]
+        private FocusSettings _areaFocus = new FocusSettings();
+
+        [SerializeField]
+        private FocusSettings _directionFocus = new FocusSettings();
+
+        /// <summary>
+        /// Settings of the slowdown in force, or null when this system is not slowing time. It can
+        /// be null during an aim whose slowdown has run out.
+        /// </summary>
+        private FocusSettings _activeFocus;
+
+        // Real seconds since the slowdown began, not counting pauses.
+        private float _focusElapsed;
 
         /// <summary>
         /// Set by whichever mode last raised OnAim, which happens both when its aim starts and when
@@ -47,6 +79,34 @@
             _areaAim.OnAim.AddListener(SetCurrentAim);
             _directionAim.OnAim.AddListener(SetCurrentAim);
             _targetAim.OnAim.AddListener(SetCurrentAim);
+        }
+
+        private void Update() {
+            // Only a slowdown with a time limit needs watching.
+            if (_activeFocus == null || _activeFocus.Duration <= 0f) {
+                return;
+            }
+
+            // A pause neither uses up the limit nor is lifted by the fade.
+            if (Time.timeScale <= 0f) {
+                return;
+            }
+
+            _focusElapsed += Time.unscaledDeltaTime;
+            float overtime = _focusElapsed - _activeFocus.Duration;
+            if (overtime < 0f) {
+                return;
+            }
+
+            // Only the slowdown ends here; the aim itself goes on at normal speed.
+            if (overtime >= _activeFocus.FadeOut) {
+                LeaveFocusMode();
+                return;
+            }
+
+            // The fade only ever speeds time up, so a scale already back at 1 is not lowered again.
+            float faded = Mathf.Lerp(_activeFocus.TimeScale, 1f, overtime / _activeFocus.FadeOut);
+            Time.timeScale = Mathf.Max(Time.timeScale, faded);
         }
 
         // The input channel outlives this system, so the listener goes with it.
@@ -82,13 +142,16 @@
             _talents.CastSpell();
         }
 
-        private void FocusMode() {
-            // Slows time to 70% while aiming. Leaving sets exactly 1, so a time scale set
-            // elsewhere is overwritten.
-            Time.timeScale = 0.7f;
+        private void FocusMode(FocusSettings settings) {
+            // Every aim gets its full duration, even right after another one.
+            _activeFocus = settings;
+            _focusElapsed = 0f;
+            Time.timeScale = settings.TimeScale;
         }
         
         private void LeaveFocusMode() {
+            // Sets exactly 1, so a time scale set elsewhere is overwritten.
+            _activeFocus = null;
             Time.timeScale = 1f;
         }
 
@@ -96,12 +159,12 @@
             CancelAim();
             switch (talent.AimType) {
                 case SkillAimType.Area:
-                    FocusMode();
+                    FocusMode(_areaFocus);
                     _areaAim.Aim(talent.Stats.Range, talent.Stats.Area);
                     break;
 
                 case SkillAimType.Direction:
-                    FocusMode();
+                    FocusMode(_directionFocus);
                     _directionAim.Aim(talent.Stats.Range);
                     break;
 
